A component method whose JSON result is an array of numbers cannot be read through ComponentRendererMethodHelper: conversion fails before any value is available. Callers should be able to get such a result as typed doubles in their original order, with null when there is no result.

ExtractValue knows two shapes for the "result" entry. A nested object comes back as a JsonDictionaryObject, and everything else is cast to JsonDictionaryValue so that its Value can be read. An array is a JsonDictionaryArray, which is neither of these, so the cast throws InvalidCastException. For {"result":[1.5,2]} that happens inside ExtractValue, before any public converter sees the data. Even without that failure, ReturnAsDouble only unboxes a single number, so there is nothing a caller can use for a list.

I give ExtractValue a branch that returns the JsonDictionaryArray as it is, in the same way as it already returns a nested object, and I add ReturnAsDoubleArray next to ReturnAsDouble. Parsing the string separately in the new converter would also work, but it would repeat the lookup of "result" and let the two paths drift apart. I keep the element conversion in the public method because ExtractValue hands back structure and leaves typing to its callers. Its summary says that any entry other than an object comes back as a raw Value, so that sentence has to mention arrays as well.

With the new lines, {"result":[1.5,2]} gives a double[] holding 1.5 and 2 in that order, while {"result":2.5} still takes the last branch and ReturnAsDouble still returns 2.5. If ReturnAsDouble is given the array result, it still throws InvalidCastException, only now at its own unboxing. A missing result gives null, which a caller can tell apart from an empty array. An element that is a string or a nested object throws instead of being skipped, because dropping it would shift the positions of the later values.

A test should pin down the order and values for a mixed list such as [1.5,2], null for an object without "result", and an exception for an element that is not a number. It should also cover {"result":[]}, which ought to give a zero-length array. That depends on the parser filling Items with an empty collection and not leaving it null, which is probably so but still has to be checked.

@@ -771,7 +771,8 @@
 
 		/// <summary>
 		/// Parses the JSON and returns its "result" entry. A nested object comes back as a
-		/// JsonDictionaryObject, and any other entry comes back as the raw Value of its
+		/// JsonDictionaryObject, an array comes back as a JsonDictionaryArray, and any other
+		/// entry comes back as the raw Value of its
 		/// JsonDictionaryValue. Null means the text did not parse to an object or had no "result"
 		/// key.
 		/// </summary>
@@ -788,6 +789,10 @@
 					{
 						return (JsonDictionaryObject)resultObj["result"];
 					}
+					else if (resultObj["result"] is JsonDictionaryArray)
+					{
+						return (JsonDictionaryArray)resultObj["result"];
+					}
 					else
 					{
 						return ((JsonDictionaryValue)resultObj["result"]).Value;
@@ -814,6 +819,23 @@
 			}
 
 			return Double.NaN;
+		}
+
+		/// <summary>
+		/// Helper to convert the return string of a component renderer method call to an array of doubles.
+		/// </summary>
+		/// <param name="returnValue">The result of a call to <see cref="IComponentRendererAdapter.ExecuteMethod"/>.</param>
+		/// <returns>The elements in their original order if the return value was valid. Null otherwise.</returns>
+		public static double[] ReturnAsDoubleArray(string returnValue)
+		{
+			var result = ExtractValue(returnValue);
+			if (result != null)
+			{
+				// Every element must be a number, or the casts throw.
+				return ((JsonDictionaryArray)result).Items.Select(item => (double)((JsonDictionaryValue)item).Value).ToArray();
+			}
+
+			return null;
 		}
 
 		/// <summary>
